SpcfNotInitializedException is told which argument was not initialized, but keeps that name only as text glued to the end of its message. Code that catches it and wants to react to the particular argument has to pick the message apart. Please let callers read the name directly through a read-only ArgumentName property, null when no name was given. The name should survive serialization, so that a deserialized exception reports the same one, at the cost of one extra serialized value when a name exists. Data serialized before this must still load. Message texts and existing constructors stay as they are.

The four constructors that accept argumentName all do the same thing with it: they hand it to GetErrorMessage and pass the resulting text to the base class. Their bodies are empty. Once construction is over, the name exists only as the tail of a sentence, after the " Argument: " label. The one piece of structured information this type receives, beyond the numeric identifiers it passes on, is thrown away as structure the moment it arrives.

That matters at the catch site. A handler that wants to initialize the missing thing and retry, or report the argument in its own wording, has to search the message for the label and take whatever follows. Such code leans on wording meant for people: if the label is ever reworded, the handler breaks without a compile error. It also cannot tell a missing name from an empty one, because concatenating either gives exactly the same text.

Take the name "config". Under the present lines, new SpcfNotInitializedException("config") yields a message that ends in " Argument: config" and nothing else a handler could query for the name. With the new lines the message is built by the same expression and ends the same way, while ArgumentName returns "config". Going through GetObjectData and the serialization constructor, the present type delegates entirely to the base; afterwards the name travels too, and the rebuilt exception again answers "config".

Now take a null name. The message today ends in " Argument: " with nothing after the label, and I leave that alone, since somebody may compare or display it. ArgumentName returns null in that case, the same as for the constructors that take only an exception, or an exception and the three identifiers, and never see a name. An empty name comes back as empty, which the message alone could never reveal.

I considered deriving the name on demand by cutting the message at the label. It needs no field and no serialization work, but it just moves the fragile parsing into this class, and it cannot tell a null name from an empty one. The other candidate is the Data dictionary every exception carries, which formatters already handle. It is untyped, though, anyone can overwrite its entries, and callers would have to know a key. A read-only field set in the constructors and exposed by a property is plainer and cannot drift from what the thrower passed.

Serialization is where this could go quietly wrong. The type supplies its own GetObjectData, so a new field is not picked up automatically: an exception crossing a boundary would arrive with its message intact and its name gone. The name therefore has to be written explicitly and read back in the constructor that takes a SerializationInfo. The base implementation still runs first on both sides, so whatever it stores keeps its place.

Reading needs care because data written before this has no such entry. Calling GetString for a name that is absent throws a SerializationException, which would turn an old but sound exception into a failure to load. Catching that would work, but using an exception for an expected case inside an exception's own constructor is unpleasant. SerializationInfo can be enumerated, so I look for the entry first, fetch it with GetString when it is there, and otherwise leave the name null. GetString also lets a formatter convert its own representation, which a plain cast of the entry value would not.

On the writing side I add the entry only when the name is not null. An exception without a name then contributes exactly what the base contributes, as it does today, and a null after loading means the same as a null before saving. Where there is a name, the extra entry is additive: a reader that fetches values by their own keys does not notice it. AddValue refuses a key that is already taken, and the base class probably stores values of its own, so I prefer the distinctive key NotInitializedArgumentName to a bare ArgumentName. I have not confirmed the base's keys, so that is worth a quick check.

The comment above serialVersionUID asks for the value to be updated on every modification of the class, so I move it by one. It is a private constant, not an instance field, and neither GetObjectData nor the loading code consults it, so older data is not rejected on account of the new number. I keep the key beside it, since both belong to the serialized form.

The constructors themselves need only an assignment each. Signatures, base calls and their argument order stay, so existing throw sites compile as they do now and get the same message and inner exception. The constructors that wrap an exception without a name leave the field null. I do not copy a name out of the wrapped exception, because the outer one was never told about an argument, and a handler can inspect the inner one itself. The file's opening comment describes how the string is treated, so it should also say that the name is kept.

Tests should pin each of the four name-taking constructors to ArgumentName "config", along with the unchanged message ending, and pin null for the constructors that take no name. The inner exception deserves an assertion for the two constructors that carry both.

For the serialized form, a test should fill a SerializationInfo through GetObjectData and rebuild from it, once with a name and once without, checking that the entry is absent in the second case. The most valuable test is the old-data one: populate from an exception without a name, which equals the former layout, and check that loading succeeds with ArgumentName null. Since the serialization constructor is public, this can probably be done directly, without a formatter.

@@ -3,6 +3,9 @@
  * exceptions, constructors taking a string treat it as an argument name and append it to the
  * cached default message, so no free-form message can be passed. Constructors without a string use
  * the default message unchanged.
+ *
+ * The argument name is also kept on its own and can be read from ArgumentName, so handlers need not
+ * take the message apart. It is part of the serialized form whenever a name was given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +20,11 @@
     // Serial Version ID for serialization (de-serialization). Always
     // update this last-known value on every modification of 
     // SpcfNotInitializedException class.
-    private const long serialVersionUID = -8712876780626512124L;
+    private const long serialVersionUID = -8712876780626512123L;
+
+    // Key of the argument name in SerializationInfo. It must differ from every key used by the
+    // base classes, and must not change, or names in existing data are no longer found.
+    private const string ArgumentNameKey = "NotInitializedArgumentName";
 
     /// <summary>
     /// This constructor is required by serialization support, which reconstructs 
@@ -25,14 +32,37 @@
     /// </summary>
     public SpcfNotInitializedException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+      mArgumentName = ReadArgumentName(info);
     }
 
     /// <summary>
-    /// Populates SerializationInfo for serialization.
+    /// Populates SerializationInfo for serialization. The argument name is added only
+    /// when there is one.
     /// </summary>
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       base.GetObjectData(info, context);
+      if (mArgumentName != null)
+      {
+        info.AddValue(ArgumentNameKey, mArgumentName);
+      }
+    }
+
+    /// <summary>
+    /// Returns the serialized argument name, or null if the data holds none.
+    /// </summary>
+    private static string ReadArgumentName(SerializationInfo info)
+    {
+      // The entry is missing for exceptions without a name and in data written before the name
+      // was stored. GetString would throw in that case, so look for the entry first.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == ArgumentNameKey)
+        {
+          return info.GetString(ArgumentNameKey);
+        }
+      }
+      return null;
     }
     #endregion Serialization
 
@@ -56,6 +86,7 @@
 
     public SpcfNotInitializedException(string argumentName) : base(GetErrorMessage(argumentName))
     {
+      mArgumentName = argumentName;
     }
 
     /// <summary>
@@ -64,6 +95,7 @@
     /// </summary>
     public SpcfNotInitializedException(string argumentName, Exception e) : base(GetErrorMessage(argumentName), e)
     {
+      mArgumentName = argumentName;
     }
 
     public SpcfNotInitializedException(Exception e) : base(e)
@@ -80,15 +112,30 @@
     public SpcfNotInitializedException(string argumentName, int applicationId, int architectureId, int moduleId) : 
       base(GetErrorMessage(argumentName), applicationId, architectureId, moduleId)
     {
+      mArgumentName = argumentName;
     }
 
     public SpcfNotInitializedException(string argumentName, Exception e, int applicationId, int architectureId, int moduleId) : 
       base(GetErrorMessage(argumentName), e, applicationId, architectureId, moduleId)
     {
+      mArgumentName = argumentName;
     }
 
     public SpcfNotInitializedException(Exception e, int applicationId, int architectureId, int moduleId) : base(e, applicationId, architectureId, moduleId)
     {
+    }
+
+    /// <summary>
+    /// The name of the argument that was not initialized, exactly as it was passed to the
+    /// constructor, or null if none was given. A name held only by an inner exception is not
+    /// reported here.
+    /// </summary>
+    public string ArgumentName
+    {
+      get
+      {
+        return mArgumentName;
+      }
     }
 
     protected override SpcfPortabilityErrorEnum SpcfPortabilityError
@@ -100,5 +147,8 @@
     }
 
     static private string sMessage;
+
+    // Stays null in the constructors that take no argument name.
+    private readonly string mArgumentName;
   }
 }
